Rework how player fog is painted over cover in UpdatePlayerVisiblity. Today the camera's visible area is repainted for every living teammate, so cover that only a later teammate sees is first drawn opaque and then transparent within one update. Cover over a revealed mercenary outside the team's sight is flipped the same way. Cover cut by the lower x or z edge of the view is not painted at all. Each update should settle the team's whole view first, give every cover tile one final state, and include those edge tiles. With nobody alive on the team, the area should stay as last painted, as now.

The player update mixes two jobs in a single loop. For each living mercenary on the local team it calls ApplyMercenaryVisibility, and then, still inside that iteration, it walks the camera's visible area and paints every cover tile from whatever visibility has been gathered so far. The result is right only after the last teammate, and every earlier paint works from a partial answer. The existing comment admits this when it says that the last paint reflects every teammate.

The partial answers are more than wasted effort, because they are written to runtimeTileManager. Suppose teammates A and B are both alive, A is enumerated first, and a cover tile at (5, 7) is seen only by B. During A's iteration IsTileVisible(5, 7) is false, so the tile goes to SetTileOpaque. During B's iteration it is true, so it goes to SetTileTransparent. One update tells the manager two opposite things about a tile whose real state has not changed.

The revealed-mercenary pass creates the same contradiction in another way. It runs after the team loop and forces the cover over any revealed, living mercenary to be transparent. If that mercenary stands in view of the camera but out of the team's sight, its tile is drawn opaque once per living teammate and then transparent at the end. That happens on each update for as long as the mercenary stays revealed there. How costly a reversed write is depends on the manager, which I would still have to check, but nothing here needs the intermediate state.

The third weakness is the range of tiles. Both the lower and the upper bounds go through Mathf.CeilToInt. Rounding the exclusive maximum up is correct, since it includes a tile that is only partly in view. Rounding the minimum up does the reverse and drops the partly visible tile at the low edge. That strip keeps whatever was drawn there before until the camera moves far enough to take it in whole.

Some numbers make this concrete. Take a visible area with xMin 3.2, xMax 10.0, yMin 2.5 and yMax 6.0. The present lines give x from 4 to 9 and z from 3 to 5, which is 18 tiles, and with four living teammates they are visited 72 times. Truncating the minima gives x from 3 to 9 and z from 2 to 5. That is 28 tiles, each visited once however many teammates are alive, so the wider range still costs far less than today's repetition.

I choose the integer cast for the minima and not a floor. For positive values the two agree, but they differ below zero: with xMin at -0.4 a floor would give -1, while the cast gives 0, which is also what the ceiling gives today. In the negative range truncation and ceiling always match, so this change never sends GetTile a negative index that it does not already receive. That matters because I do not want to rest on how the world answers for coordinates off the map.

The new order follows from the problem. First the loop over teammates does nothing but apply visibility and remember that at least one of them is alive. Then the revealed mercenaries are handled, and the tile of each is recorded. Last comes a single walk over the visible area, which skips the recorded tiles and paints the remaining cover from the finished team visibility. No tile is told to be opaque and then transparent within the same update any more.

A smaller step would be to move the area walk out of the teammate loop and leave the revealed pass last. That removes the repetition, but a revealed mercenary in unseen cover would still get an opaque write followed by a transparent one. Folding the revealed test into the area walk alone does not work either, because the revealed pass also covers mercenaries outside the camera's area and runs when there is no local team. Keeping it as its own pass, placed before the walk, preserves both of those behaviours.

The recorded tiles need a cheap lookup, so I keep a HashSet<int> in a field and clear it at the start of each update, which avoids a new allocation every time. The key is z times world.Width plus x, which is unique for tiles inside the map. With a width of 64, tile (5, 7) becomes 453. Both the recording and the lookup use world coordinates before mirroring, so the key means the same thing in both places. The walk checks Cover before it looks at the set.

Mirroring deserves care because the mercenary pass overwrites its local x and z with the mirrored values before drawing. If I built the key from those locals after the draw, a mirrored view would record the wrong tile and the walk would paint the right one opaque again. I therefore build it from mercenary.TileX and mercenary.TileZ directly. The area walk goes on reading the tile and its visibility at the unmirrored position and mirrors only what it hands to the manager.

One case could change by accident. When every teammate is dead the present loop body never gets past its continue, so ResetVisibility runs but nothing in the area is painted. A walk simply placed after the loop would then see no visible tiles and turn all cover in view opaque. That may or may not be nicer for a defeated player, but it is a separate decision. The hasLivingTeammate flag keeps the present outcome, and it also covers the missing local team, since it is then never set.

Two mercenaries can share a cover tile. The set simply absorbs the second entry, and the second SetTileTransparent call repeats the same state, so there is no contradiction and no need for a special case. The last argument stays false for every transparent write in this method, as it is now, so the look of revealed and seen cover is not touched.

For callers nothing moves. GameView calls UpdatePlayerVisiblity without arguments and expects nothing back, and the method keeps its name, spelling and signature. What a player can notice is the low-edge cover now following the team's sight, and any flicker from reversed writes going away if the manager shows them. The summary at the top describes the order of the steps, so it has to be brought into line, as does the comment about the case with no local team.

A test would want a manager that records its calls. It should pin down that cover seen only by the second of two teammates gets one transparent write and no opaque one, and that a revealed enemy in unseen cover gets the same, with mirroring both on and off. It should also check that a minimum of 3.2 includes column 3, and that a revealed mercenary outside the visible area is still uncovered. Finally, a team with nobody alive should cause no opaque writes at all.

@@ -2,11 +2,12 @@
  * Turns team visibility into fog over cover tiles by telling the scene's RuntimeTileManager which
  * tiles to draw transparent or opaque. The manager is found lazily and found again whenever its
  * map texture width no longer matches the world width. UpdatePlayerVisiblity rebuilds the local
- * team's visibility from living teammates, paints the cover tiles in the camera's visible area,
- * and then forces revealed living mercenaries on cover to be transparent.
+ * team's visibility from all living teammates, makes the cover over revealed living mercenaries
+ * transparent, and then paints the other cover tiles in the camera's visible area once each.
  * UpdateObserverAndGhostVisibility makes every cover tile in view transparent. All drawing
  * coordinates pass through GameController's mirror functions.
  */
+using System.Collections.Generic;
 using Pellabex.Outpost.Game.Camera;
 using Pellabex.Outpost.Game.View.UI;
 using Pellabex.Outpost.Levels;
@@ -19,6 +20,10 @@
     {
         private readonly Senso.Model.Game game;
         private readonly World world;
+
+        // Cover tiles uncovered by a revealed mercenary during the current player update, stored as
+        // z * world.Width + x in unmirrored world coordinates.
+        private readonly HashSet<int> revealedTiles = new HashSet<int>();
 
         private RuntimeTileManager runtimeTileManager;
 
@@ -46,8 +51,11 @@
 
             var localPlayerTeam = game.GetTeam(localMercenaryTeamIndex);
 
-            // With no local team this pass is skipped, but the revealed-mercenary pass below still
-            // runs.
+            var hasLivingTeammate = false;
+            revealedTiles.Clear();
+
+            // The team's visibility is completed before anything is painted. With no local team
+            // this step is skipped, but the revealed-mercenary pass below still runs.
             if (localPlayerTeam != null)
             {
                 localPlayerTeam.ResetVisibility();
@@ -56,50 +64,8 @@
                 {
                     if (mercenary.TeamIndex != localMercenaryTeamIndex || !mercenary.Alive) continue;
 
-                    // The visible area is repainted once per living teammate, each time after that
-                    // teammate's visibility is applied. The last paint reflects every teammate.
                     localPlayerTeam.ApplyMercenaryVisibility(mercenary);
-
-                    // maxX and maxZ are exclusive upper bounds.
-                    var bounds = GameCamera.Instance.VisibleTileArea;
-                    // Both bounds are rounded up. For xMin 3.2 and xMax 10.0 this gives x from 4
-                    // to 9. The observer method truncates instead and covers 3 to 9.
-                    int minX = Mathf.CeilToInt(bounds.xMin);
-                    int maxX = Mathf.CeilToInt(bounds.xMax);
-                    int minZ = Mathf.CeilToInt(bounds.yMin);
-                    int maxZ = Mathf.CeilToInt(bounds.yMax);
-                    
-                    for (var x = minX; x < maxX; ++ x)
-                    {
-                        for (var z = minZ; z < maxZ; ++ z)
-                        {
-                            // Here the world tile and its visibility are read at the unmirrored x
-                            // and z; only the drawing coordinates are mirrored.
-                            var tile = world.GetTile(x, z);
-
-                            if (!tile.Cover)
-                            {
-                                continue;
-                            }
-
-                            var finalX = x;
-                            var finalZ = z;
-
-                            finalX = GameController.Instance.ProcessMirrorCoordinateX(finalX);
-                            finalZ = GameController.Instance.ProcessMirrorCoordinateZ(finalZ);
-                            
-                            var visibility = localPlayerTeam.IsTileVisible(x, z);
-
-                            if (visibility)
-                            {
-                                runtimeTileManager.SetTileTransparent(finalX, finalZ, false);
-                            }
-                            else
-                            {
-                                runtimeTileManager.SetTileOpaque(finalX, finalZ);
-                            }
-                        }
-                    }
+                    hasLivingTeammate = true;
                 }
             }
 
@@ -115,6 +81,41 @@
                 z = GameController.Instance.ProcessMirrorCoordinateZ(z);
                 
                 runtimeTileManager.SetTileTransparent(x, z, false);
+                revealedTiles.Add(mercenary.TileZ * world.Width + mercenary.TileX);
+            }
+
+            // With no living teammate the visible area keeps what was painted last.
+            if (!hasLivingTeammate) return;
+
+            // The minima are truncated and the maxima rounded up, so partly visible tiles at every
+            // edge are painted. maxX and maxZ are exclusive: xMin 3.2 and xMax 10.0 give x from 3
+            // to 9, as in the observer method.
+            var bounds = GameCamera.Instance.VisibleTileArea;
+            int minX = (int)bounds.xMin;
+            int maxX = Mathf.CeilToInt(bounds.xMax);
+            int minZ = (int)bounds.yMin;
+            int maxZ = Mathf.CeilToInt(bounds.yMax);
+
+            for (var x = minX; x < maxX; ++x)
+            {
+                for (var z = minZ; z < maxZ; ++z)
+                {
+                    // The world tile, its visibility and its revealed state are read at the
+                    // unmirrored x and z; only the drawing coordinates are mirrored.
+                    if (!world.GetTile(x, z).Cover || revealedTiles.Contains(z * world.Width + x)) continue;
+
+                    var finalX = GameController.Instance.ProcessMirrorCoordinateX(x);
+                    var finalZ = GameController.Instance.ProcessMirrorCoordinateZ(z);
+
+                    if (localPlayerTeam.IsTileVisible(x, z))
+                    {
+                        runtimeTileManager.SetTileTransparent(finalX, finalZ, false);
+                    }
+                    else
+                    {
+                        runtimeTileManager.SetTileOpaque(finalX, finalZ);
+                    }
+                }
             }
         }
 
